When a text filter cannot do its job, it gives no sign of it. With an invalid regular expression, every text passes, so the list looks as if the filter were off. With an unknown PatternMode, nothing passes, and the list is simply empty. In both cases there is nothing to find when someone asks why.

Please make both cases visible in the application's trace output, with enough detail to tell which filter is affected and why. One bad filter must not flood the output while it runs over a long list. What passes and what is hidden must stay the same.

Two outcomes of Match hide a broken filter setting today. The handler for ArgumentException returns true and drops the exception, so the parser's explanation of what is wrong with the pattern is lost. A PatternMode that none of the three cases handles falls out of the switch with res still false, and only a code comment mentions it. The results themselves are deliberate, as the comments say, so I keep them and only add a record of why they came about.

Two examples show the effect. With mode Regex and pattern '[', the text 'Tag1' gives true today and leaves no trace. With the new lines it still gives true, and one warning carries the type name, the exception message, the pattern and the mode. With a PatternMode value outside the three cases, the pattern 'Tag1' and the text 'Tag1' give false today without a word. The result stays false, and a warning says that no text passes because the mode is unknown.

The ArgumentException handler needs care, because it catches more than its comment says. The try block also runs the match, as the NextMatch loop at its end shows, and Regex.Match throws ArgumentNullException for a null text. That type derives from ArgumentException, so a null text is also let through by this handler. If I only added a warning there, a perfectly valid pattern would be reported as invalid as soon as one item had no text. I therefore catch ArgumentNullException first, return true as before, and report nothing. An invalid pattern combined with a null text is still reported, because building the expression fails before the text is looked at.

A filter probably calls Match once for every item in a list, so an unconditional warning would write thousands of identical lines for one typo. ReportOnce remembers the Pattern and PatternMode it last reported and stays quiet while both are unchanged. The two values are enough as a key, because together they decide which problem occurs. A user who corrects '[' to another invalid pattern such as '(' gets a new warning, which is what I want. Going back to the same broken pattern after a valid one gives no second warning, since a valid pattern does not clear the memory. I accept that, because the first warning already explains the case.

Validating the pattern at the moment it is assigned would be another way to report it only once. However, that would move the check away from the place where the fallback is chosen, and it would probably report half-typed expressions while the user is still editing. Reporting from Match describes only filters that are actually applied to something.

I write through Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and the host application decides where the output goes. The pattern and the exception message are passed as arguments and not as the format string, so braces in an expression such as 'a{2' cannot break the formatting. GetType().Name goes in front because TagNameFilterStrategy, ObjectNameFilterStrategy and several other filters derive from TextFilterAction, and a message with only the base name would not say which one is wrong.

The two new fields are diagnostic state and not part of the filter's settings. Filters are probably saved with the user's configuration, so I mark both fields NonSerialized to keep them out of any stored data. After loading, a broken filter is then reported once again, which is useful in a new session.

A test can attach a TraceListener and call Match twice with mode Regex and pattern '['. It should get true both times and see exactly one warning. Changing the pattern to '(' should produce a second one. A valid pattern with a null text should return true and write nothing, which pins down the separate handler. An undefined PatternMode should return false with a single warning.

@@ -2,8 +2,11 @@
  * Text matching filter used for tag names, full names and link paths. Match passes everything when
  * the filter is off or the pattern is empty. Otherwise PatternMode selects wildcard mask matching,
  * a regular expression, or an exact comparison against a semicolon-separated list.
+ * An invalid regular expression and an unknown PatternMode are written to the trace output. The
+ * warning is not repeated until the pattern or the mode changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,10 +80,17 @@
 							while (match.Success && match.Length == 0)
 								match = match.NextMatch();
 						}
-						catch (ArgumentException)
+						catch (ArgumentNullException)
+						{
+							// Regex.Match throws this for a null text, which is let through too.
+							// The pattern is valid in this case, so there is nothing to report.
+							return true;
+						}
+						catch (ArgumentException ex)
 						{
 							// An invalid regular expression lets the text through instead of
-							// hiding it.
+							// hiding it. The filter then looks as if it were off, so say why.
+							ReportOnce("Invalid regular expression, so every text passes the filter. " + ex.Message);
 							return true;
 						}
 						res = !string.IsNullOrEmpty(match.Value);
@@ -97,10 +107,36 @@
 						}
 					}
 					break;
+				default:
+					{
+						// A PatternMode outside the three cases above matches nothing.
+						ReportOnce("Unknown pattern mode, so no text passes the filter.");
+					}
+					break;
 			}
 
-			// A PatternMode outside the three cases above matches nothing.
 			return res;
+		}
+
+		// The pattern and mode of the last warning. They only serve diagnostics and are not part of
+		// the filter settings, so they are kept out of the serialized data.
+		[NonSerialized]
+		private string reportedPattern;
+
+		[NonSerialized]
+		private PatternMode reportedMode;
+
+		// Match runs for every filtered item, so the same pattern and mode are reported only once
+		// in a row.
+		private void ReportOnce(string problem)
+		{
+			if (reportedPattern == Pattern && reportedMode == PatternMode)
+				return;
+
+			reportedPattern = Pattern;
+			reportedMode = PatternMode;
+			Trace.TraceWarning("{0}: {1} Pattern: '{2}', mode: {3}.",
+				GetType().Name, problem, Pattern, PatternMode);
 		}
 
 		public override Control CreateControl()
